The status-alert PUT handling for ConsumableConfigDyn can change a consumable's state and selected action, but it cannot change how full the consumable is. If the request body carries a ConsumablePercentageLevelRemaining value under ConsumableInfo, that value is silently ignored. The file therefore keeps reporting the old level, and the ink-level read-out never moves. The request should be able to set the remaining level for the matching consumable at the same time as it sets the state. The level should stay optional, and out-of-range or malformed values should be ignored rather than stored.

Today the update is a two-step flow. IsStatusAlertCcdReq parses the PUT body and stores the label, the consumable state and the selected action in three private fields. UpdateCosumableInfo then loads the file, finds the first ConsumableInfo whose dd:ConsumableLabelCode equals the stored label, and writes the state. It appends a SelectedAction and saves. Nothing in either step looks at ConsumablePercentageLevelRemaining, even though GetInkDetails reads exactly that element from each ConsumableInfo not labelled CMYK. That value is what callers such as the IPP side probably turn into the reported ink level.

The result is that a simulated status alert can say a cartridge is in some state without the level ever agreeing with it. A request that sends label C, a state, an action and a level of 25 updates the state and action. The file's level for C stays at whatever it was, say 80, and GetInkDetails goes on returning 80. The remaining level is a consumable value this class both reads and reports, yet there is no way to drive it through the same request.

I want the level carried the same way as the other three values: parsed in IsStatusAlertCcdReq, held in a field, and applied in UpdateCosumableInfo. So I add a fourth field next to the existing three. I widen the comment above them so it still describes them honestly, since "these three fields" would otherwise become false. The field is cleared at the start of IsStatusAlertCcdReq along with the others, for the same reason the existing comment gives. A failed or level-less parse must not leave the previous request's level behind for the next update.

The level must stay optional. The documented contract of IsStatusAlertCcdReq is that it returns true only when the three required nodes are found. Existing requests without a level must keep returning true and keep updating exactly as they do now. So I read the level only after the three required reads have succeeded. I look it up with the same local-name() style XPath, under a ConsumableInfo that is a direct child of the root. A null result simply leaves the field empty. SelectSingleNode with these expressions does not throw for a missing node, so this adds no new path into the catch block. It also cannot turn a valid request into a false one.

For a present but bad level I choose to ignore it and log at debug level, not to reject the request. Rejecting would make the state change depend on an optional extra, which goes further than the task asks. Storing the raw text would put anything into a file whose level GetInkDetails passes straight into InkInformation. A small private helper decides validity. It accepts a whole number from 0 to 100 after trimming, with NumberStyles.None and the invariant culture, so there is no sign, no decimal point and no thousands separator. It gives the value back in plain form. A body with " 050 " therefore stores "50", while "150", "-5", "12.5" or "abc" store nothing and only log. That helper needs System.Globalization, so I add that using next to the others.

In UpdateCosumableInfo the level is written inside the same matching branch, before the existing return Save(). That means it touches the same single ConsumableInfo that receives the state and action, and it is saved in the same call. If the matching ConsumableInfo already has a dd:ConsumablePercentageLevelRemaining, its text is replaced in place, mirroring how ConsumableState is handled. If it has none, I create one and append it to the ConsumableInfo. GetInkDetails looks the level up by child name rather than by position, so an appended element is found. I build the element in the scratch document that the branch already creates and import it into doccument. That is the same pattern the existing code uses for SelectedAction, and it keeps the element owned by the right document.

For the namespace of a newly created level element I ask the namespace manager for the dd binding instead of repeating a URI literal. By the time that line runs, "dd:ConsumableLabelCode" has already resolved through nsmgr. So LookupNamespace("dd") returns the same namespace the file's own dd elements use. The new element then cannot drift from whatever the document declares. When no level is stored, none of this code runs, and the method behaves exactly as before: same state write, same appended SelectedAction, same Save.

I also considered a separate public method that sets a level by label, independent of the PUT flow. It would be useful on its own. But the need here is that one status-alert request should move state and level together. A second entry point would make whoever handles the PUT parse the body twice and save the file twice. Keeping the level inside the existing two-call flow means callers of IsStatusAlertCcdReq and UpdateCosumableInfo need no change at all. Both signatures and return meanings stay as they are.

There are a few edge cases. If the request's label matches no ConsumableInfo, nothing is written and the method still returns false, level or not. If the matching ConsumableInfo lacks ConsumableStateAvailableActions, the existing code already throws before reaching the level. The catch still turns that into false, so no half-written level is saved, because Save is never reached. A level of 0 and a level of 100 are both valid and are stored as "0" and "100". The empty-string check on the field treats only "no level" as absent, and "0" is not empty. Values are stored as text, matching how GetInkDetails reads them back with InnerText.

The header comment at the top and the summary comments on both public methods describe the three-value flow. I extend them so they mention the optional level, how invalid values are handled, and that a missing level element is created. Otherwise they would understate what the methods now do.

Tests should pin down several things. A request without any level leaves the file's level untouched and still returns true. A request with "25" for label C makes GetInkDetails report "25" for C and no other entry changes. " 050 " is stored as "50". "150" and "abc" are ignored while state and action are still applied and true is returned. A ConsumableInfo without a level element gains one in the dd namespace after the update. A second parse without a level on the same instance does not reuse the first request's level.

One more case is worth a test: the level node placed somewhere other than directly under ConsumableInfo. The XPath only looks one level below ConsumableInfo, so a level nested under ConsumableStateAvailableActions is not picked up. That is consistent with where GetInkDetails reads it in the stored file.

@@ -3,11 +3,12 @@
  * supplies Load, Save, the loaded document and a namespace manager. GetInkDetails turns the
  * ConsumableInfo children of the root into InkInformation items. Updating takes two calls in
  * order. IsStatusAlertCcdReq parses a PUT request body and stores its label, state and selected
- * action in three fields. UpdateCosumableInfo then writes those stored values into the
- * ConsumableInfo with the matching label and saves the file.
+ * action, plus an optional remaining level, in fields. UpdateCosumableInfo then writes those
+ * stored values into the ConsumableInfo with the matching label and saves the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using LogUtilLib;
@@ -23,12 +24,14 @@
 
         #region members
         /// <summary>
-        /// These three fields carry one request from IsStatusAlertCcdReq to UpdateCosumableInfo, so
-        /// a second parse on the same instance replaces the values of the first.
+        /// These fields carry one request from IsStatusAlertCcdReq to UpdateCosumableInfo, so
+        /// a second parse on the same instance replaces the values of the first. The level is
+        /// optional and stays empty when the request carries no valid one.
         /// </summary>
         private string PutReqConsumableLabel;
         private string PutReqConsumableState;
         private string PutReqSelectedAction;
+        private string PutReqConsumableLevel;
         #endregion
 
         #region constructor
@@ -138,7 +141,9 @@
         /// Returns true only when the body parses and all three nodes are found. A parse error, or
         /// a missing node whose InnerText is then read, is caught and gives false. The local-name()
         /// tests ignore prefixes, so any namespace binding matches, but ConsumableInfo must be a
-        /// direct child of the root.
+        /// direct child of the root. A ConsumablePercentageLevelRemaining under ConsumableInfo is
+        /// optional; a whole number from 0 to 100 is stored, anything else is logged and ignored
+        /// without affecting the result.
         /// </summary>
         public bool IsStatusAlertCcdReq(string PutReqXml)
         {
@@ -148,6 +153,7 @@
             PutReqConsumableLabel = string.Empty;
             PutReqConsumableState = string.Empty;
             PutReqSelectedAction = string.Empty;
+            PutReqConsumableLevel = string.Empty;
 
             try
             {
@@ -162,6 +168,22 @@
 
                 XmlNode selectedActionVal = PutReqXMLdoc.DocumentElement.SelectSingleNode("/*/*[local-name()='ConsumableInfo']/*[local-name()='ConsumableStateAvailableActions']/*[local-name()='SelectedAction']");
                 PutReqSelectedAction = selectedActionVal.InnerText;
+
+                // The remaining level is optional and read only after the three required values,
+                // so a missing or malformed level never turns a valid request into a failed one.
+                XmlNode levelVal = PutReqXMLdoc.DocumentElement.SelectSingleNode("/*/*[local-name()='ConsumableInfo']/*[local-name()='ConsumablePercentageLevelRemaining']");
+                if (levelVal != null)
+                {
+                    string level;
+                    if (TryParseLevel(levelVal.InnerText, out level))
+                    {
+                        PutReqConsumableLevel = level;
+                    }
+                    else
+                    {
+                        log.Debug("Ignoring invalid ConsumablePercentageLevelRemaining '" + levelVal.InnerText + "'");
+                    }
+                }
             }
             catch (Exception)
             {
@@ -173,7 +195,8 @@
 
         /// <summary>
         /// Updates the first ConsumableInfo whose label equals the stored label. Returns true only
-        /// when it was saved; a failed load, an error or no match gives false.
+        /// when it was saved; a failed load, an error or no match gives false. When a level was
+        /// stored, its ConsumablePercentageLevelRemaining is overwritten, or created if missing.
         /// </summary>
         public bool UpdateCosumableInfo()
         {
@@ -209,6 +232,25 @@
                             // The new SelectedAction is added after the existing children and no
                             // earlier SelectedAction is removed, so each update adds one more.
                             availableAction.AppendChild(selectedAction);
+
+                            // A level is written only when the request carried a valid one. An
+                            // existing level element is overwritten; a missing one is built in
+                            // the dd namespace the same way as SelectedAction and appended to the
+                            // ConsumableInfo.
+                            if (!string.IsNullOrEmpty(PutReqConsumableLevel))
+                            {
+                                XmlNode levelNode = consInfo.SelectSingleNode("dd:ConsumablePercentageLevelRemaining", nsmgr);
+                                if (levelNode != null)
+                                {
+                                    levelNode.InnerText = PutReqConsumableLevel;
+                                }
+                                else
+                                {
+                                    XmlNode tempLevel = tempDocument.CreateElement("dd:ConsumablePercentageLevelRemaining", nsmgr.LookupNamespace("dd"));
+                                    tempLevel.InnerText = PutReqConsumableLevel;
+                                    consInfo.AppendChild(doccument.ImportNode(tempLevel, true));
+                                }
+                            }
                             return Save();
                         }
                     }
@@ -221,5 +263,27 @@
             return false;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Accepts a whole number from 0 to 100, with surrounding spaces ignored, and gives it back
+        /// in plain form so that a value such as "050" is stored as "50".
+        /// </summary>
+        private static bool TryParseLevel(string text, out string level)
+        {
+            level = string.Empty;
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value > 100)
+            {
+                return false;
+            }
+            level = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion
     }
 }
